While a materials entry is unlocked for editing, the detail pane cannot say whether anything has been changed yet. Nor can it say that the latest cross-section change failed to convert and never reached the model; that is only logged. Cancelling also writes the captured state back when nothing was touched, which is a needless model write and can overwrite a change made elsewhere in the meantime.

Let the view bind to both facts, and make cancelling an untouched edit simply lock the entry again, with no write and no forced reload. Cancelling after a change must work as it does now.

The detail pane has an edit session with a clear start and end: a snapshot is taken, the grid is unlocked, and the session closes with a save or a cancel. What it lacks is any memory of what happens in between. The fields hold the snapshot and the id of the bound entry, and neither says whether the user has touched a value since the unlock.

That gap shows first in CancelEdit. It takes the snapshot, clears the field, and goes straight on to null _loadedEntryId and restore. No condition stands in front of that, and the header comment says the same: CancelEdit writes the snapshot back through the model updater. Opening an entry for editing, looking at it and pressing cancel therefore costs a model write.

The write is not always harmless. The snapshot is the state at the moment of unlocking. If the same entry is altered by some other route while the pane sits unlocked, an untouched cancel puts the older state over it. The user has done nothing here and yet undoes someone else's work.

The second gap is in OnPropertyGridDataChanged. When the edited model cannot be converted back to a cross-section, the catch block logs an error with the id and returns. The value stays in the grid, the model never receives it, and nothing bindable changes. From the pane, a rejected change looks exactly like an accepted one.

I want two boolean properties, HasEditChanges and HasRejectedChange, because the two facts have different lifetimes. The first belongs to the edit session: it becomes true when the grid reports a change while unlocked and goes back to false on relocking. The second belongs to what the grid currently displays: it becomes true when a conversion fails and stays true until a later conversion succeeds or the grid is bound afresh.

Tying the second one to the lock as well would be simpler but wrong. If the last change is rejected and the user saves, the grid still shows a value the model does not have. Clearing the warning at that moment hides precisely the case it exists for. So BindGrid resets it after handing the objects over, and relocking leaves it alone.

For detecting changes, the obvious alternative is to compare the snapshot with the current state on cancel. I do not trust that here. The snapshot is a plain object, the cross-section side works through a separate editable model, and whether these types have a meaningful equality still has to be checked. The grid already raises DataChanged and InstanceChanged, and the class already treats both as edits worth persisting, so they are the natural source.

Both handlers report through one small method that does nothing while the grid is locked. In the instance handler the call comes before the filter on entity, index and import state, because an instance change that is not persisted still leaves the grid showing something other than the snapshot. In the data handler it comes before the early return, so changes to entries that are not cross-sections count too. One user action may raise both events; setting a flag twice is harmless, which is also why I prefer a flag to a count.

The detection errs on the side of true. If the grid reports something that is not really a user edit, cancel restores the snapshot as it does today. The same holds when a user types a new value and then types the old one back: the flag stays set and the snapshot is written. A false positive costs one redundant write, whereas a false negative would leave an unwanted change in place, so this is the right direction to lean.

Resetting the flag belongs in ApplyEditLock, where the mutator's IsLocked is set from _isEditUnlocked. Whenever that method locks the grid, the session is over, and one line there covers every route that relocks through it. Selection changes probably come through it as well, after the new entry is bound, so any event raised during binding does not leak into the next session. BeginEdit then needs no reset, since the flag can only be set while unlocked.

In CancelEdit the untouched case returns early, after the snapshot has been dropped and the entry relocked. It deliberately leaves _loadedEntryId as it is. Nulling it makes the next selection or index event rebind the grid, which makes sense after a restore but not when the grid already shows what was bound. Worse, a user who cancels and unlocks again could then lose the new session to an unrelated index event. One consequence is that a change made elsewhere during the session is kept in the model but not pulled into the grid by the cancel itself.

Take a material unlocked with its snapshot captured and no value touched. Today cancel sets _loadedEntryId to null, puts the snapshot back into the grid and writes it. With the new condition _hasEditChanges is false, so the entry is relocked and the method returns: no grid reset, no write, and the id is retained. If one value is altered first, _hasEditChanges is true, the condition is skipped, and the existing restore runs as before.

Now take an unlocked cross-section whose new dimension makes ToCrossSection throw. Today the result is one log line and a return. With the change the log line remains, HasRejectedChange becomes true, and HasEditChanges is already true because the change is noted before the conversion is tried. Cancel therefore still restores the snapshot. If the user enters a dimension that converts instead, HasRejectedChange drops to false and the cross-section is persisted as usual.

Tests should pin down that cancelling an untouched edit calls neither update method and leaves the next index event for the same entry without a rebind, while cancelling after a DataChanged or an InstanceChanged still writes the snapshot. They should also check that changes reported while locked leave HasEditChanges false, that saving clears it, and that a rejected change survives saving but clears on the next good conversion or a newly bound entry. The existing view reacts to ShowReferences, whose behaviour has no part in this; showing the two new states is a matter of binding to them. The comments on _loadedEntryId, on the data handler and at the top also need to follow, since they describe cancel as unconditional and non-cross-section changes as ignored.

@@ -5,8 +5,10 @@
  * OnSelectedEntryChanged, which rebinds the grid only when the resolved entry id differs from the
  * one last loaded, while usage events only rebuild references and status. Editing is gated by an
  * edit-lock mutator: BeginEdit captures a snapshot and unlocks, Save drops it, and CancelEdit
- * writes the snapshot back through the model updater. Grid edits are persisted asynchronously, and
- * failures are only logged.
+ * writes the snapshot back through the model updater, but only if something changed since the
+ * unlock. HasEditChanges and HasRejectedChange expose whether the open edit changed anything and
+ * whether the last cross-section change failed to convert. Grid edits are persisted
+ * asynchronously, and failed writes are only logged.
  */
 using PrideZa.Common.PresentationLogic.Units;
 using PrideZa.CssData.Materials;
@@ -86,8 +88,21 @@
 	private object _editSnapshot;
 
 	/// <summary>
-	/// Id of the entry currently bound to the grid, or null when none is bound; CancelEdit nulls it
-	/// so the next selection or index event rebinds even the same entry.
+	/// Set only while editing is unlocked, by any data or instance change the grid reports;
+	/// ApplyEditLock clears it whenever it locks the grid.
+	/// </summary>
+	private bool _hasEditChanges;
+
+	/// <summary>
+	/// Follows what the grid displays rather than the lock: set when a cross-section change cannot
+	/// be converted, cleared by the next successful conversion and by BindGrid.
+	/// </summary>
+	private bool _hasRejectedChange;
+
+	/// <summary>
+	/// Id of the entry currently bound to the grid, or null when none is bound; a CancelEdit that
+	/// restores the snapshot nulls it so the next selection or index event rebinds even the same
+	/// entry.
 	/// </summary>
 	private Guid? _loadedEntryId;
 
@@ -189,6 +204,38 @@
 				return _isEditUnlocked;
 			}
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// True once the grid has reported a change in the open edit; typing the old value back does
+	/// not reset it, only relocking does.
+	/// </summary>
+	public bool HasEditChanges
+	{
+		get
+		{
+			return _hasEditChanges;
+		}
+		private set
+		{
+			SetProperty(ref _hasEditChanges, value, "HasEditChanges");
+		}
+	}
+
+	/// <summary>
+	/// True while the grid shows a cross-section change that could not be converted and therefore
+	/// never reached the model; saving does not reset it.
+	/// </summary>
+	public bool HasRejectedChange
+	{
+		get
+		{
+			return _hasRejectedChange;
+		}
+		private set
+		{
+			SetProperty(ref _hasRejectedChange, value, "HasRejectedChange");
 		}
 	}
 
@@ -280,6 +327,9 @@
 
 	private void OnPropertyGridInstanceChanged(InstanceChangedArgs args)
 	{
+		// Noted before the filter below: even an instance that is not persisted means the grid no
+		// longer shows the snapshot.
+		MarkEditChanged();
 		// Persists only when the grid's new instance is an Entity whose id is in the index and
 		// whose entry is not imported.
 		if (args.New is Entity entity && _index.Entries.TryGetValue(entity.Id, out var entry) && !entry.IsImported)
@@ -343,13 +393,28 @@
 			// grid object provider.
 			_propertyGrid.SetObjects((entry == null) ? Array.Empty<object>() : new object[1] { _gridObjects.GetGridObject(entry.Item) });
 		}
+		// The rejected values are no longer on display once the grid has new objects.
+		HasRejectedChange = false;
+	}
+
+	private void MarkEditChanged()
+	{
+		// Changes reported while locked do not belong to an edit, so CancelEdit has nothing to
+		// undo for them.
+		if (_isEditUnlocked)
+		{
+			HasEditChanges = true;
+		}
 	}
 
 	private void OnPropertyGridDataChanged(DataChangedArgs args)
 	{
+		// Noted for every kind of entry, and before the conversion, so that a change which fails to
+		// convert is still undone by CancelEdit.
+		MarkEditChanged();
 		CrossSectionViewModel loadedCssVm = _loadedCssVm;
 		// Only cross-section edits made while unlocked are written back; locked or
-		// non-cross-section changes are ignored here.
+		// non-cross-section changes are not persisted here.
 		if (loadedCssVm == null || !_isEditUnlocked)
 		{
 			return;
@@ -363,8 +428,11 @@
 		catch (Exception innerException)
 		{
 			ideaLogger.LogError("Failed to convert edited CSS model back to a cross-section {CrossSectionId}.", innerException, loadedCssVm.Id);
+			// The grid keeps showing the value, so the view needs to know the model lacks it.
+			HasRejectedChange = true;
 			return;
 		}
+		HasRejectedChange = false;
 		PersistCrossSection(singleComponentCrossSection);
 	}
 
@@ -395,6 +463,13 @@
 	{
 		object editSnapshot = _editSnapshot;
 		_editSnapshot = null;
+		if (!_hasEditChanges)
+		{
+			// Nothing to undo: writing the snapshot could only overwrite a change made elsewhere.
+			// The grid still shows the bound entry, so _loadedEntryId stays and no rebind is forced.
+			IsEditUnlocked = false;
+			return;
+		}
 		// Forces the next selection or index event to rebind the grid, even for the same entry.
 		_loadedEntryId = null;
 		// A non-cross-section snapshot is put back into the grid before relocking, so the refresh
@@ -419,6 +494,11 @@
 	private void ApplyEditLock()
 	{
 		_editLock.IsLocked = !_isEditUnlocked;
+		if (!_isEditUnlocked)
+		{
+			// Locking ends the edit, whether by Save, CancelEdit or a switch to another entry.
+			HasEditChanges = false;
+		}
 		// A minimal refresh lets the grid re-query the mutator after the lock flips.
 		_propertyGrid.Refresh(RefreshMode.Minimal);
 	}
